The default axis definition builder for rectangular charts serves exactly two coordinate system types and never passes on an axis view builder. A chart with another rectangular coordinate system, or one that needs its axes drawn differently, gets nothing from it and has to repeat the whole builder. Please let such a chart set up the builder with its own plugin name, type, priority, coordinate system types and axis view builder, and let it substitute its own axis view while keeping the existing host and orientation checks. Everything that uses the defaults today must behave exactly as before.

The definition builder has one real decision to make: whether the coordinate system type of the plot is one it serves. Today that decision is an inline comparison in `_buildAxisDefinition` against two names obtained from `TextResources.DecodeText`. If either matches, a `CartesianAxisDefinition` comes back, otherwise null. The last argument to that constructor is a literal null, so nobody who goes through this builder can influence how the axis is drawn.

That null matters because of what happens further on. The `CartesianAxisDefinition` constructor passes `viewBuilder ?? new DefaultAxisViewBuilder()` to its base, so it already has a slot for a different view builder and falls back to the default only when the slot is empty. The slot is there, but the definition builder always leaves it empty. The metadata is equally fixed: `Name`, `Type` and `priority` have private setters and the only constructor assigns constant inputs, so a variant cannot even present itself as a different plugin.

I want the variable parts to become constructor inputs: name, type, priority, view builder and the list of coordinate system types. The parameterless constructor stays and chains to the new one with the same values it uses now, a null view builder, and the two type names that currently sit in the comparison. Anything that writes `new DefaultAxisDefinitionBuilder()` still compiles, and the shared static instance is still created that way. The longer constructor has four required parameters ahead of its list of types, so the two can never be ambiguous.

The alternative is to make `_buildAxisDefinition` virtual and let each variant override it. I decide against that because the override would have to repeat the type test, the orientation and the construction of the definition, which is precisely the duplication I want to avoid. Another tempting route is to read the types from `plotConfigOption`, which the method ignores. That would tie the feature to what plugin configuration can carry, and it would make existing configuration suddenly count. I leave that parameter unread.

The view side needs a smaller opening. `DefaultAxisViewBuilder.buildAxisView` first requires the parent to be an `IAxisViewHost` and then requires `_orientation` to equal 0 before it creates a `CartesianAxisView`. Those two checks are useful to a variant; only the choice of view class is not. So I move the construction into a protected virtual method that receives the host and the definition. A derived builder overrides that one step and still returns null for a parent that is no host or for a non-zero orientation. Here a virtual method fits better than a constructor input, since the thing being varied is how an object is created, not a value.

Take a plot whose type is "Waterfall", assuming neither built-in name equals it. Under the present lines both comparisons fail and the result is null, whatever the caller wants. With a builder constructed for "Waterfall" and a custom view builder, the lookup finds index 0 and the result is a `CartesianAxisDefinition` that carries that view builder. The default instance still answers null for the same plot, because its list holds only the two built-in names. For a plot matching the second built-in name, the default instance finds index 1 and passes a null view builder, so the definition falls back to the default view just as it does now.

The lookup uses `Array.IndexOf` on strings, which compares by ordinal equality just as the `==` operator does, so case still matters and no culture rule comes in. A null type name from the plot matches neither name today and yields index -1 against the default list, so the answer remains null. `_getCoordinateSystemType` is now called once per build instead of up to twice, which makes no difference as long as it is a plain query, as it probably is. An empty list of types gives a builder that handles nothing, which is a consistent reading of the input.

I keep the type names in an instance field and not a static one. The shared instance is built during type initialization, and a static array declared below it would still be null when the constructor ran. With every value passed through the constructor chain, there is no such ordering to get wrong. I also clone the array on the way in, because a caller may pass an existing array and later alter it, and a builder that is registered as a plugin should not change what it serves after construction.

The orientation is deliberately not configurable. It still comes from `ChartDataLoader.GetIntValue(0)`, and the default view builder only accepts an orientation equal to 0, so opening one without the other would produce definitions with no view. The comments need to follow: the remark that the name, type and priority are assigned in the parameterless constructor stops being true, as does the one saying that only two type names are accepted. One thing to check when compiling is that the fourth parameter of `CartesianAxisDefinition` is typed as `IAxisViewBuilder`; the fallback expression makes that very likely.

Tests should pin the default first: both built-in types give a definition, an unknown type gives null, and the metadata is unchanged. Then a builder with its own type should accept that type, reject the built-in ones, report its own name, type and priority, and hand its view builder to the definition. Altering the caller's array afterwards should have no effect. On the view side, a derived builder should see its override called for a host parent with orientation 0, and not called for orientation 1 or for a parent that is not a host.

@@ -3,7 +3,9 @@
  * axis of a matching coordinate system into a CartesianAxisDefinition. DefaultAxisViewBuilder then
  * turns such a definition into a CartesianAxisView placed in a host view. The definition builder
  * also carries plugin metadata (name, type, priority), set once in its constructor, and exposes a
- * shared static instance. Each builder returns null for input it does not handle.
+ * shared static instance. The coordinate system types it serves and the view builder it passes on
+ * can be chosen at construction, and a derived view builder can supply its own view for an axis.
+ * Each builder returns null for input it does not handle.
  */
 namespace GrapeCity.ActiveReports.Core.ReportItems.Chart.Legends
 {
@@ -16,28 +18,50 @@
     internal class DefaultAxisDefinitionBuilder : IAxisDefinitionBuilder, IInterfaceQuery, IPlugin
     {
         /// <summary>
-        /// Name, Type and priority are only assigned here, since their setters are private.
+        /// Serves the two built-in coordinate system types and passes on no view builder, so the
+        /// definition falls back to its default one.
         /// </summary>
         public DefaultAxisDefinitionBuilder()
+            : this(
+                TextResources.DecodeText("Default", 60672),
+                TextResources.DecodeText("Rectangular", 59841),
+                ChartDataLoader.GetDoubleValue(1),
+                null,
+                TextResources.DecodeText("Carte", 58565),
+                TextResources.DecodeText("Gantt", 62764))
         {
-            Name = TextResources.DecodeText("Default", 60672);
-            Type = TextResources.DecodeText("Rectangular", 59841);
-            priority = ChartDataLoader.GetDoubleValue(1);
+        }
+        /// <summary>
+        /// Serves the given coordinate system types only. Name, Type and priority are only assigned
+        /// here, since their setters are private. A null viewBuilder selects the default axis view.
+        /// </summary>
+        public DefaultAxisDefinitionBuilder(string name, string type, double priority, IAxisViewBuilder viewBuilder, params string[] coordinateSystemTypes)
+        {
+            Name = name;
+            Type = type;
+            this.priority = priority;
+            _viewBuilder = viewBuilder;
+            // Copied, so that a caller changing its array later does not change this builder.
+            _coordinateSystemTypes = (string[])coordinateSystemTypes.Clone();
         }
         public IAxisDefinition _buildAxisDefinition(ICoordinateSystemDefinition parent, IPlotDefinition2 coordinateSystem, IAxis2 axis, IPluginConfig plotConfigOption)
         {
-            // Only the two decoded coordinate system type names get a CartesianAxisDefinition, and
-            // any other type yields null. The orientation always comes from
+            // Only the coordinate system types given at construction get a CartesianAxisDefinition,
+            // and any other type yields null. The orientation always comes from
             // ChartDataLoader.GetIntValue(0), whatever the axis, and plotConfigOption is not read.
-            var axisDefinition = (coordinateSystem._getCoordinateSystemType() == TextResources.DecodeText("Carte", 58565)
-                || coordinateSystem._getCoordinateSystemType() == TextResources.DecodeText("Gantt", 62764))
-                ? new CartesianAxisDefinition(parent, axis, (Orientation)ChartDataLoader.GetIntValue(0), null) as IAxisDefinition
+            var axisDefinition = Array.IndexOf(_coordinateSystemTypes, coordinateSystem._getCoordinateSystemType()) >= 0
+                ? new CartesianAxisDefinition(parent, axis, (Orientation)ChartDataLoader.GetIntValue(0), _viewBuilder) as IAxisDefinition
                 : null;
             return axisDefinition;
         }
         public string Name { get; private set; }
         public string Type { get; private set; }
         public double priority { get; private set; }
+
+        // The coordinate system type names this builder accepts.
+        private readonly string[] _coordinateSystemTypes;
+        // Handed to each definition; null leaves the choice to the definition.
+        private readonly IAxisViewBuilder _viewBuilder;
 
         /// <param base="interfaceName">can be the following string: "IDefaultAxisDefinitionBuilder","ipq"</param>
         public IInterfaceQuery queryInterface(string interfaceName)
@@ -48,7 +72,8 @@
         }
         /// <summary>
         /// Created once at type initialization, so the constructor's decode and loader calls run a
-        /// single time for this shared instance.
+        /// single time for this shared instance. It serves the built-in coordinate system types; a
+        /// chart that needs other types or another axis view creates its own builder.
         /// </summary>
         public static readonly DefaultAxisDefinitionBuilder _defaultTextAxisDefinitionBuilder = new DefaultAxisDefinitionBuilder();
     }
@@ -67,14 +92,22 @@
             if (parent is IAxisViewHost)
             {
                 var definition = parent as IAxisViewHost;
-                // Only a definition whose _orientation equals 0 gets a CartesianAxisView; any
-                // other orientation yields null.
+                // Only a definition whose _orientation equals 0 gets a view from createAxisView;
+                // any other orientation yields null.
                 var axisView = axisDefinition._orientation == 0
-                    ? new CartesianAxisView(definition, axisDefinition) as IAxisView
+                    ? createAxisView(definition, axisDefinition)
                     : null;
                 return axisView;
             }
             return null;
+        }
+        /// <summary>
+        /// Creates the view for an axis that passed the host and orientation checks. Derived
+        /// builders override this to supply a view other than CartesianAxisView.
+        /// </summary>
+        protected virtual IAxisView createAxisView(IAxisViewHost host, IAxisDefinition axisDefinition)
+        {
+            return new CartesianAxisView(host, axisDefinition) as IAxisView;
         }
         /// <queryInterface>
         /// 获取并引用此控件实现的指定的接口。
